The three per-tick entry points of guard combat, for the standing guard, the rocket launcher guard and the mounted gun guard, each carry their own copy of the same opening rules: an ended rule stays ended, the miss count restarts, a lost detection slot ends the rule, and too many unseen ticks in a row end it too. Only one copy explains the timing, so a correction to one can easily miss the others. These rules should be stated once and apply to all three. Guards must behave exactly as they do today, tick for tick.

The three update methods open in the same way. Each returns a bare ended command if the phase is Ended, stores the sensed target position, copies the miss counter into a local and zeroes the field, then calls End when there is no detection slot. Further down, each handles an unseen target by writing the old count plus one back and comparing it with TargetingTimeoutTicks. That is one rule written out three times, and nothing ties the copies together.

The cost lies in how easily they drift. The explanation that the count resets every tick and only rebuilds while the target stays off stands only in Update, as does the remark that the timeout needs one tick more than its value. UpdateRpg and UpdateMounted have the same arithmetic with no explanation. Someone who decides that a strict comparison is wrong, and changes it where the comment is, leaves the rocket and mounted guards on the old timing without any sign of it.

I see two separate pieces of shared work. The first is the opening of a tick: the ended check, the target, the counter reset and the detection slot. The second is the accounting for an unseen tick. They cannot be a single step, because UpdateRpg dispatches a running burst before it looks at visibility, and Update does the same after its opening. A tick spent there must leave the counter at zero, so the miss must not be counted up front.

So I want two private helpers beside End. OpenTick does the opening and reports whether the caller may go on; MissTimesOut adds the miss and answers whether the limit is passed. Each update method keeps its own middle part, which is where the guards really differ. I put them next to End because all three deal with how the rule stops, and a reader who follows one will want the others in view.

OpenTick has to hand back two things besides its answer: the count from before the tick, and the command to return if the tick stops. Out parameters suit this. A nullable command would also do, but the previous count would still need a way out, and the caller would have to unwrap the result. With a plain bool the call sites read as a gate followed by an early return, which is the shape these methods already have.

I also consider keeping the previous count in another field, so that no method has to carry it. That would make the call sites slightly shorter, but it adds state that only means anything between two statements of one tick. The local that exists today is clearer about its lifetime. Passing missTicks explicitly into MissTimesOut also shows that the field has been zeroed in the meantime, which is easy to overlook otherwise.

A larger merge is tempting, with one update method and switches for the kind of guard. I decide against it. The rocket rule turns toward the target without setting an aim mode when the cone does not cover it, and the mounted rule checks visibility straight after the opening, with no running-burst check in between. Folding such differences into flags would hide them. Sharing only the parts that are identical removes the risk of drift and leaves every special order where it can be read.

The two ways of being ended must stay distinct. When the phase is already Ended, the methods return a command with only Ended set. When the detection slot is lost, End sets the phase and returns a command with Ended set and Aim at AiAimMode.None. A consumer may well treat an absent aim and an explicit None differently. OpenTick therefore builds the bare command itself in the first case and passes on the result of End in the second.

The order of writes matters as well. An already ended rule returns before the target or the counter is touched, so MissTicks keeps the value it had when the rule stopped. If I zeroed the counter first, that public value would change on the next call. OpenTick keeps the ended check ahead of both writes, and its local result for missTicks starts at zero only because an out parameter must be assigned on every path. The caller returns at once there and never uses it.

Take a timeout of 2 and a stored count of 2, with a visible-phase tick where the slot is held but the target is unseen. Today the local becomes 2, the field becomes 0, then the field becomes 3, and 3 is greater than 2, so End runs. With the helpers, OpenTick hands out 2 and zeroes the field, MissTimesOut stores 3 and answers true, and the same End call follows. With a stored count of 1 the field becomes 2, the comparison fails, and the tick goes on in both forms.

For the other path, take a stored count of 3 and a phase of Ended. The present lines return Ended alone and leave the count at 3; OpenTick answers false with that same command and also leaves 3. If instead the phase is Stand, the count is 1 and the slot is gone, both forms store the new target, set the count to 0, move the phase to Ended and return the command that carries Aim None.

Random draws deserve a thought, since the class is built with a random source and DrawsStandDelay is set differently for scripted fire and for the guard arm. An extra or missing draw would shift every later one. None of the lines I move takes a draw, and neither helper does, so the sequence is untouched. The same holds for the public surface: signatures, defaults and properties stay, and the helpers are private, so the code that constructs AiGuardCombat needs no change.

The comments move with the rule they describe. The explanation of the reset belongs in OpenTick and the one on the strict comparison in MissTimesOut, where they now cover every kind of guard. I add a short note on why an ended rule leaves the target and count alone, because that order looks accidental without it. The summary of OpenTick also says that the handed-out count is forgotten unless the caller reports another miss, since that is the contract between the two helpers.

Tests should run the same cases through all three update methods. With a timeout of N, the first N consecutive unseen ticks from Stand, with the guard in its stance, must not end the rule, and tick N + 1 must. A lost slot should give Ended with Aim None and a MissTicks of 0. A further call should give Ended with no aim and an unchanged MissTicks. One seen tick between unseen ones should start the count again. Those checks hold before and after, which is the point of this work.

@@ -112,21 +112,9 @@
     public AiCombatCommand Update(in AiCombatSense sense, bool standing, double primaryViewLengthInUnits,
         bool? reloadPose = null, bool togglesReload = true)
     {
-        if (Phase == AiCombatPhase.Ended)
-        {
-            return new AiCombatCommand { Ended = true };
-        }
-
-        _targetThisTick = sense.TargetPosition;
-
-        // The consecutive-miss count resets every tick and only rebuilds while the target
-        // stays off.
-        int missTicks = _missTicks;
-        _missTicks = 0;
-
-        if (!sense.HasDetectionSlot)
-        {
-            return End();
+        if (!OpenTick(sense, out int missTicks, out var closed))
+        {
+            return closed;
         }
 
         if (Phase == AiCombatPhase.Fire)
@@ -150,10 +138,7 @@
 
         if (!sense.Visible)
         {
-            _missTicks = missTicks + 1;
-            // The timeout is exceeded only after TargetingTimeoutTicks + 1 consecutive unseen
-            // ticks, since the check is strictly greater.
-            if (_missTicks > _parameters.TargetingTimeoutTicks)
+            if (MissTimesOut(missTicks))
             {
                 return End();
             }
@@ -250,18 +235,9 @@
 
     public AiCombatCommand UpdateRpg(in AiCombatSense sense, bool inStance, double primaryViewLengthInUnits)
     {
-        if (Phase == AiCombatPhase.Ended)
-        {
-            return new AiCombatCommand { Ended = true };
-        }
-
-        _targetThisTick = sense.TargetPosition;
-        int missTicks = _missTicks;
-        _missTicks = 0;
-
-        if (!sense.HasDetectionSlot)
-        {
-            return End();
+        if (!OpenTick(sense, out int missTicks, out var closed))
+        {
+            return closed;
         }
 
         if (Phase == AiCombatPhase.Fire)
@@ -283,8 +259,7 @@
 
         if (!sense.Visible)
         {
-            _missTicks = missTicks + 1;
-            if (_missTicks > _parameters.TargetingTimeoutTicks)
+            if (MissTimesOut(missTicks))
             {
                 return End();
             }
@@ -337,25 +312,14 @@
     public AiCombatCommand UpdateMounted(in AiCombatSense sense, Vector3d recordPosition,
         double primaryViewLengthInUnits)
     {
-        if (Phase == AiCombatPhase.Ended)
-        {
-            return new AiCombatCommand { Ended = true };
-        }
-
-        _targetThisTick = sense.TargetPosition;
-
-        int missTicks = _missTicks;
-        _missTicks = 0;
-
-        if (!sense.HasDetectionSlot)
-        {
-            return End();
+        if (!OpenTick(sense, out int missTicks, out var closed))
+        {
+            return closed;
         }
 
         if (!sense.Visible)
         {
-            _missTicks = missTicks + 1;
-            if (_missTicks > _parameters.TargetingTimeoutTicks)
+            if (MissTimesOut(missTicks))
             {
                 return End();
             }
@@ -488,6 +452,54 @@
             ReloadWeaponDirectly = !_reloadThroughInput };
     }
 
+    /// <summary>
+    /// Opens one combat tick for <see cref="Update"/>, <see cref="UpdateRpg"/> and
+    /// <see cref="UpdateMounted"/>, which share the same first gates: a rule that has ended
+    /// stays ended, and a guard without a detection slot ends it now. When this returns
+    /// false, the caller returns <paramref name="closed"/> at once.
+    /// </summary>
+    /// <param name="missTicks">The misses counted before this tick. They are forgotten unless
+    /// the caller passes them to <see cref="MissTimesOut"/>.</param>
+    private bool OpenTick(in AiCombatSense sense, out int missTicks, out AiCombatCommand closed)
+    {
+        missTicks = 0;
+        closed = new AiCombatCommand();
+
+        // An ended rule leaves the last target and the miss count as they were.
+        if (Phase == AiCombatPhase.Ended)
+        {
+            closed = new AiCombatCommand { Ended = true };
+            return false;
+        }
+
+        _targetThisTick = sense.TargetPosition;
+
+        // The consecutive-miss count resets every tick and only rebuilds while the target
+        // stays off.
+        missTicks = _missTicks;
+        _missTicks = 0;
+
+        if (!sense.HasDetectionSlot)
+        {
+            closed = End();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts this tick as one more miss on top of the <paramref name="missTicks"/> handed out
+    /// by <see cref="OpenTick"/>, and tells whether the target has stayed unseen for too long.
+    /// </summary>
+    private bool MissTimesOut(int missTicks)
+    {
+        _missTicks = missTicks + 1;
+        // The timeout is exceeded only after TargetingTimeoutTicks + 1 consecutive unseen
+        // ticks, since the check is strictly greater.
+        return _missTicks > _parameters.TargetingTimeoutTicks;
+    }
+
     private AiCombatCommand End()
     {
         Phase = AiCombatPhase.Ended;
